Printing a page with many trend charts does a lot of repeated setup work. Every chart creates its own title font and legend font, and every pen in a legend gets its own text format object, although all of these are identical across the page. The legend also copies its labels and colours into a temporary list before it draws anything. This setup cost should stop growing with the number of charts and pens. The printed page must look exactly as it does now, for single-chart and multi-chart pages, with or without titles.

The drawing work per page is driven by the number of charts and, inside each legend, by the number of pens. For each chart with a title, PrintTrendFooter builds a Font from FontFamilyName and FontSize plus a StringFormat, draws one string and disposes both. PaintLegend then builds a second Font at size 8 and a white SolidBrush, again for one chart only. Inside the legend, each entry creates and disposes another StringFormat. Apart from the pen colours, none of these objects depends on the chart or the pen.

PaintLegend also walks its data twice. The first loop turns every TrendPenInfo into a label and a colour and stores the pair in traceColorList. The second loop reads that list back in the same order to draw the swatch and the text. Nothing is sorted, merged or counted in between, so the list only carries values from one loop to the next. The label and the colour can be used as soon as they are known.

The cost is easy to count from the code. Take a page with eight charts, four pens each, and IsPrintFooter on. For titles and legends, the present code creates sixteen fonts, forty StringFormat objects and eight white brushes, which makes sixty-four GDI+ objects, plus one brush per pen for the swatches. With the shared objects, the same page needs two fonts and one StringFormat. The thirty-two swatch brushes remain, because their colour really does vary by pen.

I want these objects to live exactly as long as the page's chart loop. PrepareMultipleChart therefore creates them in using statements stacked directly above its foreach, and passes them to PrintTrendFooter and PaintLegend. PrepareSingleChart does the same for its one PaintLegend call. One StringFormat can serve both titles and legends, because both set Alignment to StringAlignment.Near and nothing else.

The alternative is to keep the fonts in fields of the document. That would save a little more when several pages or previews are printed, but then Dispose would have to release them, and a document used again afterwards would need them rebuilt. The count that grows is the one per chart and per pen, and local using statements already remove it. They also keep ownership obvious: the method that creates a font disposes it, and the helpers only borrow it.

The title font needs one small condition. With IsPrintFooter off, the present loop never reaches PrintTrendFooter and so never creates that font. I keep it that way by creating titleFont only when IsPrintFooter is set and leaving it null otherwise. A using statement accepts null, and the only call that receives titleFont sits behind the same IsPrintFooter check.

I leave the MeasureString calls alone, although they may well cost more than the object creation. The measured height sets the height of the rectangle the text is drawn into, and it can differ between labels, for example if a name contains a line break. Measuring once and reusing the height could therefore change what gets printed. The same font and the same string go into each call, so each rectangle keeps its size.

The positions have to stay the same as well. For a chart at X 100, the first swatch outline is at X 110 and its text starts at 127, and the second pen's swatch and text are at 210 and 227, before and after. A pen whose visible name is "Flow" and whose unit is "m3/h" still gives "Flow, m3/h". The white band must still be painted before the first swatch, so its rectangle and fill have to move ahead of the pen loop. Brushes.White has the same colour as the brush it replaces, and it is a shared framework brush that must not be disposed.

Merging the loops changes one detail. The pens are now enumerated while drawing is in progress, after the band has been filled, rather than before it. If GetPenInfoList throws, the exception still leaves PaintLegend as it does today, only with the band already filled. In the other direction there is a small gain: the legend font is currently disposed only when PaintLegend reaches its last line, whereas the using statements release it after a drawing exception too.

Callers have nothing to adapt, because the helpers whose parameters change are private. The print settings form only sets ChartControls, ViewSize and IsPrintFooter and disposes the document. A useful test renders a page to a bitmap before and after and compares the two. It should cover a single chart, several charts with IsPrintFooter on and off, two pens with the same label, a pen without a unit, and a chart without pens, which must still get its empty white band.

@@ -79,6 +79,11 @@
                 scaleHeight = (float) (workingRect.Bottom - Y)/(float) ViewSize.Height;
             }
 
+            // The fonts and the format are the same for every chart, so they are created once for
+            // the page. The title font is only needed when titles are printed.
+            using (var titleFont = IsPrintFooter ? new Font(FontFamilyName, FontSize) : null)
+            using (var legendFont = new Font(FontFamilyName, 8))
+            using (var fmt = new StringFormat { Alignment = StringAlignment.Near })
             foreach (var item in ChartControls)
             {
                 AnaliticalTrendUnitControl analyticalTrendUnitControl = item.Key;
@@ -94,13 +99,13 @@
 
                 if (IsPrintFooter)
                 {
-                    PrintTrendFooter(rect, graphics,analyticalTrendUnitControl.GetTrendName());
+                    PrintTrendFooter(rect, graphics,analyticalTrendUnitControl.GetTrendName(), titleFont, fmt);
                 }
                 rect.Y += 20;
                 analyticalTrendUnitControl.PrintPaint(graphics, rect);
                 // The legend band takes its width from the unscaled layout rectangle, while its
                 // position follows the scaled chart.
-                PaintLegend(graphics,rectangle.Size,rect,analyticalTrendUnitControl);
+                PaintLegend(graphics,rectangle.Size,rect,analyticalTrendUnitControl, legendFont, fmt);
             }
         }
 
@@ -130,17 +135,12 @@
         /// Draws chartTitle at the top-left of the given rectangle, indented by 10 and one measured
         /// text line high, and returns the Y 10 below that line.
         /// </summary>
-        private int PrintTrendFooter(Rectangle workingRect, Graphics graphics, string chartTitle)
+        private int PrintTrendFooter(Rectangle workingRect, Graphics graphics, string chartTitle, Font font, StringFormat fmt)
         {
 			var footerRect = new Rectangle(workingRect.X + 10, workingRect.Y, workingRect.Width, workingRect.Height);
-			using (var font = new Font(FontFamilyName, FontSize))
-			using (var fmt = new StringFormat())
-			{
-				SizeF footerSize = graphics.MeasureString(chartTitle, font);
-				footerRect.Height = (int)footerSize.Height;
-				fmt.Alignment = StringAlignment.Near;
-				graphics.DrawString(chartTitle, font, Brushes.Black, footerRect, fmt);
-			}
+			SizeF footerSize = graphics.MeasureString(chartTitle, font);
+			footerRect.Height = (int)footerSize.Height;
+			graphics.DrawString(chartTitle, font, Brushes.Black, footerRect, fmt);
 			
 			
             return footerRect.Bottom + 10;
@@ -172,16 +172,26 @@
             rect.Width = (int) (rect.Width*Math.Min(scaleWidth,scaleHeight));
             rect.Height = (int) (rect.Height*Math.Min(scaleWidth,scaleHeight));
             ChartControls[0].Key.PrintPaint(graphics,rect);
-            PaintLegend(graphics, chartSize, rect, ChartControls[0].Key);
+            using (var legendFont = new Font(FontFamilyName, 8))
+            using (var fmt = new StringFormat { Alignment = StringAlignment.Near })
+            {
+                PaintLegend(graphics, chartSize, rect, ChartControls[0].Key, legendFont, fmt);
+            }
         }
 
         /// <summary>
         /// Draws a 25-high white band directly under the chart and lays the pen entries left to
         /// right across it, 100 units apart.
         /// </summary>
-        private void PaintLegend(Graphics graphics,Size size,Rectangle chartPosition,AnaliticalTrendUnitControl chart)
-        {
-            var traceColorList = new List<KeyValuePair<string, Color>>();
+        private void PaintLegend(Graphics graphics,Size size,Rectangle chartPosition,AnaliticalTrendUnitControl chart,
+            Font font, StringFormat fmt)
+        {
+            Rectangle legendClientRect = new Rectangle(chartPosition.X,
+                chartPosition.Height + chartPosition.Y,
+                size.Width, 25);
+            graphics.FillRectangle(Brushes.White, legendClientRect);
+            int x = chartPosition.X;
+            int y = legendClientRect.Y;
             foreach (TrendPenInfo penInfo in chart.GetPenInfoList())
             {
                 var pen = penInfo.Pen;
@@ -193,20 +203,7 @@
                     legend += ", " + pen.UnitValue;
                 }
                 // Pens that produce the same label each keep their own entry.
-                traceColorList.Add(new KeyValuePair<string, Color>(legend, penInfo.Pen.LineColor));
-            }
-            Rectangle legendClientRect = new Rectangle(chartPosition.X,
-                chartPosition.Height + chartPosition.Y,
-                size.Width, 25);
-            var backgroundBrush = new SolidBrush(Color.White);
-            var font = new Font(FontFamilyName, 8);
-            graphics.FillRectangle(backgroundBrush, legendClientRect);
-            backgroundBrush.Dispose();
-            int x = chartPosition.X;
-            int y = legendClientRect.Y;
-            foreach (var keyValuePair in traceColorList)
-            {
-                using (var colorBrush= new SolidBrush(keyValuePair.Value))
+                using (var colorBrush= new SolidBrush(pen.LineColor))
                 {
                     // A 12x12 outline is drawn with the window colour and filled one unit inside
                     // with the pen's line colour.
@@ -217,15 +214,11 @@
                 int textX = x + 10 + 12 + 5;
                 int textY = y + 6;
                 Rectangle textRectangle = new Rectangle(textX, textY, 100, 25);
-                SizeF textSize = graphics.MeasureString(keyValuePair.Key, font);
+                SizeF textSize = graphics.MeasureString(legend, font);
                 textRectangle.Height = (int) textSize.Height;
-                var fmt = new StringFormat();
-                fmt.Alignment = StringAlignment.Near;
-                graphics.DrawString(keyValuePair.Key, font, Brushes.Black, textRectangle, fmt);
-                fmt.Dispose();
+                graphics.DrawString(legend, font, Brushes.Black, textRectangle, fmt);
                 x += 100;
             }
-            font.Dispose();
         }
 
         /// <summary>
